The QR remote access screen can misreport which address a branch's QR codes use. A saved address that differs from the tunnel or cloud address only by a trailing slash or surrounding spaces shows as custom, and a tunnel address saved that way is not marked mobile ready. A blank saved address also shows as custom instead of none. Choosing cloud mode when the device secret is missing is accepted, yet the answer says custom. The reported mode should match the saved address, blank should be reported as no address, and cloud should be refused until its setup is complete.

The mode shown to an admin is derived, not stored. Describe takes the saved base_url and compares it with two addresses it builds itself: cloudUrl, which has its trailing slashes trimmed, and tunnelUrl. Both comparisons ignore case but are otherwise exact, so any other difference in the text drops the value through to "custom". The same exact comparison decides mobileReady further down.

That strictness works only as long as every saved value was written in precisely the trimmed form. The seeding comment in quick setup says as much: the slash is trimmed there so that the exact comparison still yields "cloud". A column that holds a custom address is probably also written from a settings screen elsewhere, where a pasted address easily keeps its final slash or a stray space. I have not confirmed how that path cleans its input, so the reading side should not depend on it.

Take a tunnel whose hostname is H, with no cloud configured. tunnelUrl is "https://H". If the saved value is "https://H/", the present lines compare two strings of different length, so derivedMode is "custom" and mobileReady is false, although the QR codes open exactly the tunnel. With the new comparison both sides are trimmed of outer spaces and trailing slashes first, giving "https://H" twice, so derivedMode is "tunnel" and mobileReady is true.

The blank case goes wrong one step earlier. The mode expression tests baseUrl for null only, so a saved empty string or a few spaces is not "none"; it fails both comparisons and becomes "custom". The comment on ReadBaseUrlAsync talks about a missing row and a null column as unset, and says nothing of a blank one. With an empty string as input, the present result is "custom" and the new one is "none". A blank value gives an admin nothing to scan, so "none" is the only honest label.

I want the blank rule to live where the column is read, so that nobody downstream has to remember it. Today the same SELECT is written out in ReadBaseUrlAsync, in the status handler and in SetupAsync. The latter two already hold an open connection, so I give ReadBaseUrlAsync an overload that takes a connection, let the factory version open one and delegate, and call the overload from both handlers. No extra connection is opened, and a blank column comes back as null from every one of these reads. A non-blank value is returned exactly as stored, so the baseUrl field keeps showing what is really saved.

Describe still checks for blank itself rather than for null. It is handed addresses that come straight from a handler as well as ones from the database, and the check costs nothing there. In SetupAsync the change in the read should not alter the decision, because the comment above the ShouldMoveBaseUrlToTunnel call already says that an empty address is moved to the new tunnel. Quick setup also reads through the factory version, so any null check it makes on that result now covers blank too, which is probably what its author meant.

For the comparison I add one small helper, SameAddress, and use it for the cloud test, the tunnel test and mobileReady. I considered cleaning only on write, but that leaves existing rows misreported until somebody saves them again, and I do not want to rewrite saved data for what is a display problem. I also considered parsing both sides as Uri and comparing hosts. That is too loose: an address on the tunnel host with a real path behind it is a deliberate custom address, and a host comparison would label it "tunnel". Trimming the text keeps that distinction.

Everything the old comparison accepted is still accepted, because two strings that are equal apart from case stay equal after the same trimming. What does not match is also predictable: an address with http instead of https, with a path, or with an explicit port written out remains "custom". Null or blank on either side returns false, which replaces the separate null tests on cloudUrl and tunnelUrl. If cloud and tunnel addresses were ever identical, the order is kept and cloud wins.

One consequence reaches beyond the label. usableCloud is computed from mode, and the comment above it says siteUrl is exposed only then. A cloud address saved with a trailing slash currently counts as custom and so hides the site address; once it is recognised as "cloud", the site address is returned. That is the intended outcome for a branch on the cloud menu, but a client will notice it.

The last mismatch is in SetModeAsync. Its cloud branch asks only for Enabled and a non-blank BaseUrl, while cloudUrl in Describe is null unless the device secret is present too. With an enabled configuration, a filled BaseUrl and an empty DeviceSecret, the present lines produce a cloud address as desired, yet describing that result has no cloudUrl to compare with and says "custom". IsCloudConfigured already states the full three-part condition, so I use it here. desired then becomes null, which should lead to the handler's existing refusal for a path that is not set up; I will confirm that when testing.

The alternative would be to let Describe call an address "cloud" without a secret. I reject that, because cloud sync cannot be considered set up in that state by the rule IsCloudConfigured itself applies, and the screen would then claim a working path. Refusing the choice keeps the two in agreement. Comments need to follow: the seeding note no longer justifies its trim by an exact comparison, and the note above the mode switch must stop saying that cloud needs only two things.

Tests should pin SameAddress directly, since it is internal: equal text, different case, a trailing slash on either side, outer spaces, a path behind the host, http against https, and null or blank on either side. At handler level I would check that a blank base_url gives derivedMode "none" with a null baseUrl, that a slash-ended tunnel address gives "tunnel" with mobileReady true while baseUrl still shows the slash, and that choosing cloud without a device secret leaves the saved address untouched.

@@ -129,8 +129,8 @@
                 // yalnızca BOŞSA hazır bir adresle tohumla.
                 var serving = PatronTunnelState.ServingHostname(info);
                 // Seeding prefers the hostname the tunnel is actually serving, and otherwise uses
-                // the cloud base URL. A trailing slash is trimmed, so Describe's exact comparison
-                // still yields "cloud".
+                // the cloud base URL. A trailing slash is trimmed, as in the other places that
+                // write the cloud address to base_url.
                 existingBase = serving != null ? $"https://{serving}" : cloud.BaseUrl.TrimEnd('/');
                 await SetBaseUrlAsync(factory, scope.BranchId, existingBase, clock, ct);
                 setBase = true;
@@ -205,16 +205,40 @@
         cloud is { Enabled: true } && !string.IsNullOrWhiteSpace(cloud.BaseUrl) && !string.IsNullOrWhiteSpace(cloud.DeviceSecret);
 
     /// <summary>
-    /// Returns null both when the branch has no row and when its base_url is null. Callers treat
-    /// both cases as unset.
+    /// Opens a connection for a single read of the branch's QR address. Handlers that already hold
+    /// an open connection use the other overload.
     /// </summary>
     private static async Task<string?> ReadBaseUrlAsync(IDbConnectionFactory factory, string branchId, CancellationToken ct)
     {
         using var conn = factory.Create();
         conn.Open();
-        return await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+        return await ReadBaseUrlAsync(conn, branchId, ct);
+    }
+
+    /// <summary>
+    /// Returns null when the branch has no row and when its base_url is null or blank. Callers
+    /// treat all of these as unset. Any other value is returned exactly as stored.
+    /// </summary>
+    private static async Task<string?> ReadBaseUrlAsync(System.Data.IDbConnection conn, string branchId, CancellationToken ct)
+    {
+        var stored = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
             "SELECT base_url FROM restaurant_qr_settings WHERE branch_id=@BranchId",
             new { BranchId = branchId }, cancellationToken: ct));
+        return string.IsNullOrWhiteSpace(stored) ? null : stored;
+    }
+
+    /// <summary>
+    /// Tells whether two addresses are the same apart from case, surrounding spaces and trailing
+    /// slashes. A different scheme, port or path makes them different, and a blank address never
+    /// matches.
+    /// </summary>
+    internal static bool SameAddress(string? left, string? right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
+        return string.Equals(
+            left.Trim().TrimEnd('/'),
+            right.Trim().TrimEnd('/'),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Quick-setup yanıtı = temel özet (Describe) + cloudWarning/cloudWarningCode + alreadyConfigured.</summary>
@@ -270,9 +294,7 @@
 
         using var conn = factory.Create();
         conn.Open();
-        var baseUrl = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-            "SELECT base_url FROM restaurant_qr_settings WHERE branch_id=@BranchId",
-            new { scope.BranchId }, cancellationToken: ct));
+        var baseUrl = await ReadBaseUrlAsync(conn, scope.BranchId, ct);
         var cloud = await cloudSettings.GetAsync(ct);
         // Reuses the connection already opened for the base_url query.
         var lastPublishedAt =
@@ -306,9 +328,12 @@
             && !string.IsNullOrWhiteSpace(cloud.DeviceSecret);
         string? cloudUrl = cloudConfigured ? cloud!.BaseUrl.TrimEnd('/') : null;
 
-        var mode = baseUrl is null ? "none"
-            : cloudUrl is not null && string.Equals(baseUrl, cloudUrl, StringComparison.OrdinalIgnoreCase) ? "cloud"
-            : tunnelUrl is not null && string.Equals(baseUrl, tunnelUrl, StringComparison.OrdinalIgnoreCase) ? "tunnel"
+        // The saved address may carry a trailing slash or stray spaces, which do not change where
+        // the QR codes lead. An address with a path behind the host is still "custom".
+        var pointsAtTunnel = SameAddress(baseUrl, tunnelUrl);
+        var mode = string.IsNullOrWhiteSpace(baseUrl) ? "none"
+            : SameAddress(baseUrl, cloudUrl) ? "cloud"
+            : pointsAtTunnel ? "tunnel"
             : "custom";
         // The cloud counts as usable when QR codes point at it, or when they point at a tunnel
         // address that no service is serving. Only then is siteUrl exposed.
@@ -328,7 +353,7 @@
             hasTunnel,
             baseUrl,
             // QR base_url tünel adresine işaret ediyorsa mobilde hazır sayılır.
-            mobileReady = tunnelUrl is not null && string.Equals(baseUrl, tunnelUrl, StringComparison.OrdinalIgnoreCase),
+            mobileReady = pointsAtTunnel,
             hasTunnelService,
             cloudConfigured,
             cloudBaseUrl = cloudUrl,
@@ -512,13 +537,12 @@
         // The mode is trimmed and lowercased, so " Cloud " is accepted. A null mode becomes empty
         // and fails as invalid.
         var requested = (request.Mode ?? string.Empty).Trim().ToLowerInvariant();
-        // On this path, cloud mode needs only Enabled and a BaseUrl. Tunnel mode needs a non-blank
-        // hostname, and any other value gives null.
+        // Cloud mode needs the complete cloud setup, including the device secret, because Describe
+        // reports "cloud" only then. Tunnel mode needs a non-blank hostname, and any other value
+        // gives null.
         var desired = requested switch
         {
-            "cloud" => cloud is { Enabled: true } && !string.IsNullOrWhiteSpace(cloud.BaseUrl)
-                ? cloud.BaseUrl.TrimEnd('/')
-                : null,
+            "cloud" => IsCloudConfigured(cloud) ? cloud!.BaseUrl.TrimEnd('/') : null,
             "tunnel" => string.IsNullOrWhiteSpace(info?.Hostname) ? null : $"https://{info!.Hostname}",
             _ => null,
         };
@@ -655,9 +679,7 @@
             && after is not null && !string.IsNullOrWhiteSpace(after.Hostname))
         {
             var cloud = await cloudSettings.GetAsync(ct);
-            var baseUrl = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-                "SELECT base_url FROM restaurant_qr_settings WHERE branch_id=@BranchId",
-                new { scope.BranchId }, cancellationToken: ct));
+            var baseUrl = await ReadBaseUrlAsync(conn, scope.BranchId, ct);
 
             // base_url yalnız boşsa ya da eski bir tünel adresine işaret ediyorsa yeni tünele taşınır.
             if (ShouldMoveBaseUrlToTunnel(baseUrl, after.Hostname, cloud?.BaseUrl, sites.Current?.BaseUrl))
